The remaining-lifetime label drops everything below its largest unit, so an item with 1 day 23 hours left reads the same as one with 1 day left, and 1 hour 59 minutes reads as one hour. Near expiry that can mislead someone deciding what to watch first. Let a binding or caller ask for a more precise label by passing "detailed" as the converter parameter, in any letter case. The label should then also include the next smaller unit when it is not zero. Without that parameter, every label must stay exactly as it is today.

LifetimeConverter picks one unit for the expires-in label. If the span has any whole days it shows only days, otherwise if it has any whole hours it shows only hours, and minutes appear only when both are zero. The comment above the branches says so openly: lower units are dropped. The result is always rounded down, and the loss is greatest when the leading number is small.

With 1 day 23 hours left, Days is 1, so value2 becomes GeneralOneDay and the label claims a single day although almost two remain. With 1 hour 59 minutes left, the hours branch gives GeneralOneHour and nearly half of the real time goes unmentioned. At 20 days the missing hours hardly matter, but at one day or one hour they are a large share of the answer, and that is when a user cares most.

I don't want to change the default. The short form is a sensible choice for tight layouts, and the view model already calls Convert with null as the parameter and puts the returned string straight into its own text. Those results have to stay as they are. An opt-in is therefore the right shape, and IValueConverter already provides the place for one: the parameter argument, which the unit selection ignores at present. A XAML binding can set it through ConverterParameter and code can pass it directly, so no signature has to move.

A public property on the converter would also work, but a converter declared as a resource is normally shared, so a page wanting both forms would need two instances. The parameter lets each binding decide for itself. I compare it with the word "detailed" using OrdinalIgnoreCase, because it is typed by hand in markup and a capital letter should not silently turn the option off. Using "as string" means null or an object of another type simply counts as not detailed, rather than raising an InvalidCastException that would be handled as though the expiration value were wrong.

In detailed mode I add only the adjacent smaller unit: hours after days, minutes after hours. Three units would make a long label for little gain, since minutes hardly matter while days remain. The second unit is left out when it is zero, so exactly 2 days and some minutes still reads as 2 days instead of ending in a zero count. I also don't skip down a level: 1 day 0 hours 30 minutes stays at one day, because showing days followed by minutes would look odd. The minutes-only branch has nothing smaller to add, so it gives the same text in both modes.

The existing localized strings are enough. Hours and minutes each already have a singular string and a counted one, and the second unit needs the same choice between them as the first. As hours and minutes can now appear in either position, I move that choice into two small helpers, FormatHours and FormatMinutes, so the singular rule is written once for each. Days can only ever come first, so that expression stays inline. The finished text still goes through GeneralExpiresInLabel as one argument, and the label's own format needs no second placeholder.

The two parts are joined by a plain space. That is the one piece of text not taken from resources, and it probably reads well in most languages, though a translator might prefer a different separator. Whether any supported language needs one still has to be checked; if so, a localized pattern would be the follow-up. Because the mode is opt-in, a page can stay with the short form until then.

Take 3 hours 40 minutes left. Today value2 is GeneralHoursInclusion filled with 3, and it stays that way for a null parameter. With "detailed" it becomes that same string, a space, and GeneralMinutesInclusion filled with 40. For 1 day 1 hour, today's value is GeneralOneDay alone; with "Detailed" it is GeneralOneDay, a space and GeneralOneHour, so both parts use their singular strings.

Tests should pin down the default first: a null parameter and an unrelated string both give the single-unit label. Then, in detailed mode, they should cover days with hours, days with zero hours, hours with minutes, hours with zero minutes, minutes alone, and a singular second unit. Since the span is measured against the current time, each expiration value needs some spare seconds so that a unit does not tick over during the run. The opening comment and the class summary both describe the single-unit behaviour or omit the option, so they need to mention it too.

@@ -1,8 +1,9 @@
 /*
  * Turns an expiration DateTime into a localized label. Less than a minute left gives the expired
  * label. Otherwise it gives the expires-in label, filled with the largest nonzero unit among days,
- * hours and minutes, with singular strings for exactly one. Null gives an empty string, and a
- * non-DateTime value is logged and also gives an empty string.
+ * hours and minutes, with singular strings for exactly one. The converter parameter "detailed"
+ * adds the next smaller unit when it is nonzero. Null gives an empty string, and a non-DateTime
+ * value is logged and also gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// Lifetime converter. Displays a remaining lifespan for given expiration date.
+    /// By default only the largest nonzero unit is shown. Pass "detailed" as the converter
+    /// parameter (in any letter case) to show the next smaller unit as well.
     /// </summary>
     public class LifetimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for two units instead of one.
+        /// </summary>
+        private const string DetailedParameter = "detailed";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -41,22 +49,36 @@
                 }
                 else
                 {
+                    // A null or non-string parameter counts as not detailed.
+                    bool detailed = string.Equals(parameter as string, DetailedParameter, StringComparison.OrdinalIgnoreCase);
+
                     string value2;
-                    // Lower units are dropped. For example, 1 day 5 hours shows the one-day
-                    // string, and 0 days 3 hours 40 minutes shows 3 hours.
+                    // By default lower units are dropped. For example, 1 day 5 hours shows the
+                    // one-day string, and 0 days 3 hours 40 minutes shows 3 hours. In detailed
+                    // mode the adjacent lower unit follows, unless it is zero.
                     if (remainingUptimeSpan.Days > 0)
                     {
                         value2 = remainingUptimeSpan.Days == 1 ? ClientResources.GeneralOneDay : string.Format(ClientResources.GeneralDaysInclusion, remainingUptimeSpan.Days);
+
+                        if (detailed && remainingUptimeSpan.Hours > 0)
+                        {
+                            value2 += " " + FormatHours(remainingUptimeSpan.Hours);
+                        }
                     }
                     else if (remainingUptimeSpan.Hours > 0)
                     {
-                        value2 = remainingUptimeSpan.Hours == 1 ? ClientResources.GeneralOneHour : string.Format(ClientResources.GeneralHoursInclusion, remainingUptimeSpan.Hours);
+                        value2 = FormatHours(remainingUptimeSpan.Hours);
+
+                        if (detailed && remainingUptimeSpan.Minutes > 0)
+                        {
+                            value2 += " " + FormatMinutes(remainingUptimeSpan.Minutes);
+                        }
                     }
                     else
                     {
                         // Reached only with no whole days or hours and at least one whole minute
                         // left, so Minutes is between 1 and 59.
-                        value2 = remainingUptimeSpan.Minutes == 1 ? ClientResources.GeneralOneMinute : string.Format(ClientResources.GeneralMinutesInclusion, remainingUptimeSpan.Minutes);
+                        value2 = FormatMinutes(remainingUptimeSpan.Minutes);
                     }
 
                     result = string.Format(ClientResources.GeneralExpiresInLabel, value2);
@@ -71,6 +93,16 @@
             return result;
         }
 
+        private static string FormatHours(int hours)
+        {
+            return hours == 1 ? ClientResources.GeneralOneHour : string.Format(ClientResources.GeneralHoursInclusion, hours);
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            return minutes == 1 ? ClientResources.GeneralOneMinute : string.Format(ClientResources.GeneralMinutesInclusion, minutes);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
